The settings model for one 事業所SEQ holds each 個別保険料率 (厚労省, 掛金, 折半) as two separate figures, one for 非育児 and one for 育児. Code that already knows which case applies still has to choose between the two properties itself, and can easily pick the wrong one. Let callers ask the model for the applicable rate of each kind, leaving the existing properties and their values as they are.

The model describes itself as a property bag with no logic, and the rates show what that costs. 個別保険料率_非育児_折半 and 個別保険料率_育児_折半 are independent decimals whose names differ by a single character, and the 厚労省 and 掛金 rates are split the same way. Nothing ties the halves of a pair together, so anyone who needs the rate for a given case has to write the choice out by hand. Swapping the two names compiles cleanly and yields a believable number, which makes the slip hard to notice.

The choice depends only on values this class holds plus one fact the caller has, namely whether 育児 applies. I therefore want one method per kind of rate, each taking that fact as a bool. A single method with a string or enum for the kind would need a rule for unknown kinds and would move the mix-up to another argument. Three small methods keep the kind in the name, where the compiler checks it. I also prefer methods to computed properties: rows are probably mapped onto this model by property name, and an extra read-only property could look like a column that does not exist. The 育児 case itself cannot be stored here, because it is an input to the choice and not one of these settings.

Take a model with 個別保険料率_非育児_折半 at 5.0 and 個別保険料率_育児_折半 at 4.5. Today a caller reads one property or the other and gets 5.0 or 4.5 according to which name was typed. With the new method, passing true gives 4.5 and passing false gives 5.0, and the caller never spells out the pair.

Zero deserves a decision. These are plain decimals, so a rate that was never filled in reads as 0 and cannot be told apart from a rate deliberately set to 0. If 個別保険料率_育児_掛金 is 0 and 個別保険料率_非育児_掛金 is 3.2, asking for the 育児 rate returns 0. Falling back to 3.2 would quietly override what may be a real setting, so I return the stored figure unchanged and say so in the comment. No rounding is applied either, since the methods only select. The existing properties keep their names, types and accessors, so present readers and writers carry on as before.

The class summary has to change too, because "no logic" stops being true; it should state that this choice is the only logic present. A test should give all six rates distinct values and check each method with true and with false, which catches both a swapped branch and a kind wired to the wrong pair. One more case should set an 育児 rate to 0 beside a non-zero 非育児 rate and expect 0 back.

@@ -3,8 +3,9 @@
 namespace TALROTIA.model.@base
 {
     /// <summary>
-    /// Property bag with no logic for settings held for one 事業所SEQ: rates, rounding options and
-    /// flags stored as decimal or string, followed by soft-delete and audit columns. It has no
+    /// Property bag for settings held for one 事業所SEQ: rates, rounding options and
+    /// flags stored as decimal or string, followed by soft-delete and audit columns. The only logic
+    /// is the choice between the 非育児 and 育児 figure of each 個別保険料率. It has no
     /// StartID, EndID, StartNumber or EndNumber, unlike most of the other base models.
     /// </summary>
     public class JgyMasterBaseModel
@@ -65,6 +66,31 @@
 
         public decimal 個別保険料率_育児_折半 { get; set; }
 
+        /// <summary>
+        /// Returns the 厚労省 rate that applies: the 育児 figure when 育児対象 is true, otherwise the
+        /// 非育児 figure. The stored value is returned as is, so a rate of 0 stays 0.
+        /// </summary>
+        public decimal Get個別保険料率_厚労省(bool 育児対象)
+        {
+            return 育児対象 ? 個別保険料率_育児_厚労省 : 個別保険料率_非育児_厚労省;
+        }
+
+        /// <summary>
+        /// Returns the 掛金 rate that applies, chosen in the same way as the 厚労省 rate.
+        /// </summary>
+        public decimal Get個別保険料率_掛金(bool 育児対象)
+        {
+            return 育児対象 ? 個別保険料率_育児_掛金 : 個別保険料率_非育児_掛金;
+        }
+
+        /// <summary>
+        /// Returns the 折半 rate that applies, chosen in the same way as the 厚労省 rate.
+        /// </summary>
+        public decimal Get個別保険料率_折半(bool 育児対象)
+        {
+            return 育児対象 ? 個別保険料率_育児_折半 : 個別保険料率_非育児_折半;
+        }
+
         public string 時効遅刻分手当保障含む { get; set; }
 
         public string 時効遅刻分所定外手当保障含む { get; set; }
